The 8-bit screen can fill only rectangles and circles. There is no way to fill an arbitrary enclosed shape, such as a polygon drawn with Line/Draw or the inside of a circle outline, without also painting over its outline. BASIC programs expect a PAINT-style region fill. It should start from a point and either stop at a given border color or spread over all connected pixels of the starting color. It should follow the same silent clipping and last-position rules as the other primitives, and it should report how much it covered so the behaviour can be pinned down in tests.

Today the screen offers point plotting, Bresenham lines, relative Draw, boxes and midpoint circles. Only Box and Circle have a filled mode, and both fill a region whose shape they compute themselves. Box with fill set writes rows across the normalized rectangle. Circle with fill set writes each row across centerX ± floor(sqrt(r² − dy²)). Neither can fill a shape that already exists on the screen. A triangle drawn with three Line calls has no fill at all. A circle outline followed by a filled circle of another color does not leave the outline intact either, because the filled path covers the outline's own pixels.

The interpreter drives these primitives straight from BASIC statements. A region fill is the obvious missing one, and the screen is where it belongs, because it needs direct access to `_pixels` and the clipping rules. I want one public operation, `Paint(x, y, color, border)`. With a border color, the fill spreads over every 4-connected pixel that is not the border color, which is the classic PAINT meaning. Without a border color, it spreads over the connected pixels that still have the seed's original color. That second mode is an ordinary flood fill, and it is handy for recoloring a region whose edge is not a single color.

A recursive fill is out of the question. A fill over an empty 640x480 screen would recurse hundreds of thousands of frames deep. A naive queue of single pixels works but is wasteful. I will use a scanline fill with an explicit `Stack<(int X, int Y)>`. Each popped seed grows left and right into a whole horizontal span, and the span is written in one loop. Then the rows directly above and below are scanned across the same columns, and only the first pixel of each fillable run is pushed. Because the span is grown again when that seed pops, one pushed seed per run is enough.

The hard part is termination. In border mode, the natural test "pixel is not the border" stays true after a pixel is painted, unless the fill color happens to equal the border. A fill would loop forever over its own output. The quick fix is to also stop at pixels that already have the fill color, but that changes the meaning. A stripe of the fill color inside a bordered area would then split the region, and part of it would stay unfilled. The same trouble hits the replace mode when the fill color equals the seed's color.

So I keep a visited mark per pixel instead. `_paintVisited` is a readonly bool array of Width * Height entries, cleared at the start of every Paint that gets past the seed checks. Allocating 307,200 booleans per call would churn the heap for a statement programs often use in loops, so I keep it as a field. With the marks in place, the spread test becomes "not visited and inside". Since only visited pixels are ever painted, an unvisited pixel always still holds its original color. The inside test therefore never sees fill output, whatever the fill, border and seed colors are.

The inside test is a small static helper, `IsInside(pixel, target, border)`. With a border it returns pixel != border; otherwise it returns pixel == target. I place it next to `ClampByte` with the other small static helpers. `CanSpread` combines the visited check with `IsInside` for an index into `_pixels`. Both the span growth and the neighbour-row scan in `QueueSpans` use it, so the two can never disagree about what is fillable.

Seeds can go stale. A seed pushed for a run in the row below may be swallowed by a span grown from another seed before it pops. So each pop first checks the visited mark and skips the seed if it is set. Apart from visited marks, nothing changes a pixel, so a seed that is still unvisited is still fillable. The initial seed is checked before the loop starts.

Clipping follows the rest of the file. An off-screen seed fills nothing and returns 0, like Pset, which ignores off-screen points. The span growth is bounded by 0 and Width − 1, and the neighbour rows are only scanned when seedY > 0 or seedY < Height − 1. No index ever leaves the array, and the fill stops silently at the screen edge as if the edge were a border.

The last position follows Pset rather than the filled Circle path. Paint sets `_lastX`/`_lastY` to the seed first, even for an off-screen seed and even when nothing is filled. A following Draw then starts from where the fill began, which matches how Pset behaves. I update the doc comment on the last position so it names Paint next to Pset. The comment on the filled circle, which says it leaves LastX/LastY unchanged, stays true.

The return value is the number of pixels the fill covered, counting pixels that already had the fill color. In replace mode with the fill color equal to the seed color, nothing visibly changes, yet the whole region is counted. I prefer that consistent definition to a special case. Callers that do not care can ignore the result, and the interpreter does not have to use it.

A seed sitting on the border color fills nothing and returns 0. In replace mode the seed always matches its own color, so the initial check only rejects in border mode. Both cases go through the same `IsInside(target, target, border)` call, so no separate branch is needed.

Here is a concrete case. After Cls(0), Box(10, 10, 20, 20, 15) draws a white outline. Today the only fill available is Box with fill, which would overwrite that outline with the fill color. With Paint(15, 15, 4, 15), the seed span grows from column 11 to column 19 on row 15 and then spreads up and down to rows 11 through 19. The fill returns 81, the pixels at rows 10 and 20 and columns 10 and 20 stay 15, and LastX/LastY become 15, 15. Paint(10, 10, 4, 15) on the same screen hits the border at the seed and returns 0 with no pixel changed. Paint(0, 0, 3) right after Cls(0) uses replace mode, covers the whole screen and returns 307200.

Tests should pin several things down. The box example should produce the interior count and an intact border. A circle outline filled with a different border color than fill color should leave the outline pixels unchanged. A fill whose color equals the border color must terminate. A replace-mode fill with the fill color equal to the seed color must terminate and return the region size. An off-screen seed should return 0 while still moving LastX/LastY. A region with a stripe already in the fill color should still be filled on both sides of the stripe.

Nothing existing changes behaviour: Cls, Pset, Line, Draw, Box, Circle, Point and the palette code are untouched, so every current call from the interpreter compiles and behaves as before. The class summary gains a sentence about region fills. Wiring a PAINT statement into the interpreter comes next and will probably only need to evaluate the coordinates and pass `_foreground` plus an optional border color.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A 640x480 screen of 8-bit palette indices; each pixel byte selects one of 256 ARGB palette
-/// entries. Drawing is clipped silently at the edges.
+/// entries. Drawing is clipped silently at the edges. Enclosed regions can be flood-filled with
+/// Paint, either up to a border color or across a connected run of one color.
 /// </summary>
 public sealed class VirtualScreen8Bit
 {
@@ -24,8 +25,13 @@
     private readonly byte[] _pixels = new byte[Width * Height];
     private readonly uint[] _palette = new uint[256];
     /// <summary>
-    /// Last plotted position, the starting point for Draw. Pset updates it even for off-screen
-    /// points.
+    /// Scratch marks for Paint, one per pixel, so a fill never revisits a pixel even when the fill
+    /// color equals the color it spreads over or the border it stops at.
+    /// </summary>
+    private readonly bool[] _paintVisited = new bool[Width * Height];
+    /// <summary>
+    /// Last plotted position, the starting point for Draw. Pset and Paint update it even for
+    /// off-screen points.
     /// </summary>
     private int _lastX;
     private int _lastY;
@@ -249,6 +255,68 @@
         }
     }
 
+    /// <summary>
+    /// Flood-fills the region 4-connected to (x, y). With a border color the fill spreads over
+    /// every pixel that is not the border color; without one it spreads over pixels that have the
+    /// seed's original color. Returns the number of pixels covered, counting ones that already had
+    /// the fill color. The last position moves to the seed even when nothing is filled.
+    /// </summary>
+    public int Paint(int x, int y, byte color, byte? border = null)
+    {
+        _lastX = x;
+        _lastY = y;
+        // An off-screen seed, or a seed sitting on the border color, fills nothing.
+        if ((uint)x >= Width || (uint)y >= Height) return 0;
+        var target = _pixels[(y * Width) + x];
+        if (!IsInside(target, target, border)) return 0;
+
+        // Scanline fill with an explicit stack: each popped seed grows into a whole horizontal
+        // span, and the rows above and below queue one seed per run they can still reach.
+        Array.Clear(_paintVisited);
+        var pending = new Stack<(int X, int Y)>();
+        pending.Push((x, y));
+        var covered = 0;
+        while (pending.Count > 0)
+        {
+            var (seedX, seedY) = pending.Pop();
+            var rowStart = seedY * Width;
+            // A seed may have been swallowed by another span since it was queued.
+            if (_paintVisited[rowStart + seedX]) continue;
+            var left = seedX;
+            while (left > 0 && CanSpread(rowStart + left - 1, target, border)) left--;
+            var right = seedX;
+            while (right < Width - 1 && CanSpread(rowStart + right + 1, target, border)) right++;
+            for (var column = left; column <= right; column++)
+            {
+                _paintVisited[rowStart + column] = true;
+                _pixels[rowStart + column] = color;
+            }
+            covered += right - left + 1;
+            if (seedY > 0) QueueSpans(pending, left, right, seedY - 1, target, border);
+            if (seedY < Height - 1) QueueSpans(pending, left, right, seedY + 1, target, border);
+        }
+        return covered;
+    }
+
+    private void QueueSpans(Stack<(int X, int Y)> pending, int left, int right, int row, byte target, byte? border)
+    {
+        var rowStart = row * Width;
+        var inRun = false;
+        for (var column = left; column <= right; column++)
+        {
+            var fillable = CanSpread(rowStart + column, target, border);
+            // Only the first pixel of each run is queued; popping it grows the rest of the span.
+            if (fillable && !inRun) pending.Push((column, row));
+            inRun = fillable;
+        }
+    }
+
+    private bool CanSpread(int index, byte target, byte? border)
+    {
+        // Unvisited pixels still hold their original color, so the test never sees fill output.
+        return !_paintVisited[index] && IsInside(_pixels[index], target, border);
+    }
+
     public void DrawChar8x8(int column, int row, char character, byte foreground, byte background)
     {
         // The text grid is 80x60 cells of 8x8 pixels, i.e. 640/8 by 480/8; cells outside it are
@@ -274,6 +342,13 @@
     private static byte ClampByte(int value)
     {
         return (byte)Math.Clamp(value, 0, 255);
+    }
+
+    private static bool IsInside(byte pixel, byte target, byte? border)
+    {
+        // With a border the fill covers everything but the border color; otherwise only pixels
+        // that have the seed's original color.
+        return border is { } stop ? pixel != stop : pixel == target;
     }
 
     private static void ValidateColorIndex(int index)
